Pausing the HUD stack silently throws away every Push and Remove made while it is paused. A view controller that hides the HUD before a pause and un-hides it during the pause leaves the HUD stuck hidden once the pause ends, because that removal is simply lost. Pausing is also a single flag, so two overlapping pausers interfere: the first one to unpause releases the pause for both.

Changes made while paused should be held back and applied in order when the pause ends. Nested pauses should stack, so the stack only resumes once every pause has been released. Leaving a level should discard any held-back changes.

Right now pausing is one static boolean, `_isPaused`. `Pause()` sets it to true and `Unpause()` sets it to false. `Push` and `Remove` both return straight away while it is true, so the request never reaches `_stack` and `RefreshEditor` is skipped. Nothing remembers that the call was made. This stack decides what the HUD shows, and many view controllers work in balanced pairs: one pushes `State.Hidden` and a later one removes it, or one pushes `State.XPCurrency` and another removes it. If any half of such a pair lands inside a pause, the pair is broken for good.

Here is a concrete case. The stack holds Idle, a controller pushes Hidden, something calls `Pause()`, a dialog closes and calls `Remove(State.Hidden)`, and then `Unpause()` runs. Today the stack ends as Idle, Hidden. `CurrentState` stays Hidden and the HUD stays hidden until some unrelated code happens to remove it. What I want from the same sequence is Idle alone after `Unpause()`, with `OnStackChanged` firing for the removal at the moment the pause ends.

The second weakness is nesting. If A pauses, B pauses, and A unpauses, the flag is already false while B still expects the stack to be frozen. A boolean cannot describe two holders. I am replacing it with a static counter, `_pauseCount`. `Pause()` increments it, `Unpause()` decrements it, and the stack counts as paused while the counter is above zero. An `Unpause()` with no matching `Pause()` is ignored rather than allowed to go negative. That matches today's behaviour, where unpausing an unpaused stack is a no-op, and it stops a stray call from leaving the counter at -1, where the next `Pause()` would not pause at all. I also want the paused condition readable from outside, so I am adding a static `IsPaused` property. The internal checks use it as well, so there is a single definition of "paused".

For the held-back changes, I considered keeping only the latest request per state and dropping the ones before it. That turns out to be wrong given this stack's semantics. The `Push` doc says a state that already exists is left where it is. So Remove X followed by Push X moves X to the top, while a lone Push X on a stack that already holds X changes nothing. Collapsing the two requests would give a different final order. I also ruled out cancelling a Push against a later Remove. If X was already in the stack before the pause, that Push was a no-op and the Remove really should take X out. The only faithful option is to record every request in the order it arrived and replay them through the same `_stack.Push` and `_stack.Remove` calls that would have run without the pause.

So the queue is a list of small records, each an action (push or remove) plus the `State` it targets. I am modelling this as a private enum and a private struct with readonly fields inside the class. Nothing outside needs them, and the struct avoids allocating an object per queued call. The queue has to be static, because `Pause` and `Unpause` are static and must stay static: callers elsewhere probably reach them without going through `Instance`, and changing their signature would break those callers.

That creates a problem on unpause. The counter and the queue are static, but `_stack` belongs to an instance. When the counter reaches zero, `Unpause()` takes `Instance` once and asks it to apply the queue. Some callers already guard with `HUDStack.Instance != null`, so the instance can clearly be missing. In that case there is no stack to replay into, and keeping the queue would only inject stale requests into whatever instance appears next. I clear it instead.

Replay lives in a private instance method, `ApplyPendingChanges`. It returns early when the queue is empty, so an unpause with nothing queued causes no editor refresh and no events. Otherwise it copies the queue and clears the static list before touching the stack. The copy matters because `OnStackChanged` listeners run synchronously inside `_stack.Push` and `_stack.Remove`, and a listener can easily call `Push` or `Remove` on this stack. With the queue already empty, a call like that either applies immediately or, if the stack has been paused again, is queued cleanly behind everything else.

The nastier re-entrant case is a listener that calls `Pause()` partway through the replay. If the loop kept going, it would be applying changes while the stack is supposedly paused. Anything the listener queued after pausing would then come out ahead of older requests that had not been replayed yet. So the loop checks `IsPaused` before each item. If the stack is paused again, it puts the untouched rest of the copy back at the front of the queue with `InsertRange(0, ...)` and stops. Order is preserved across any number of nested pause and unpause cycles. After the loop, `RefreshEditor()` runs once, which fits how `Push` and `Remove` refresh after changing the stack.

`Push` and `Remove` themselves change in one way only. The paused branch now adds a record to the queue instead of returning empty-handed. The unpaused path is unchanged: it calls `_stack.Push` or `_stack.Remove` and then `RefreshEditor()`. Their doc comments gain a sentence saying the call is deferred while paused, and the class summary gains a paragraph on pausing. Otherwise the documentation would still imply that every call takes effect at once.

`Reset()` needs one addition. It runs from `OnLevelWasLoaded`, and a queue built up in one level must not be replayed into the next level's HUD. So `Reset()` clears the queue along with `_stack`. I am deliberately not resetting the pause counter there. Today a level load does not unpause the stack either, and whoever paused is responsible for unpausing. Silently dropping their pause would be a separate behavioural change that nobody has asked for. `Initialize` is untouched: it seeds the stack directly and has never looked at the pause state.

Here is what callers will notice. First, a Push or Remove made while paused now takes effect when the last pause is released, instead of never. Second, `OnStackChanged` fires for those deferred changes at unpause time, in their original order, with whatever indices the stack reports then. Third, overlapping pauses now hold until every one has been released. Lines that never pause behave exactly as before. The existing core test, for example, initialises with Idle, pushes Currency and Edit, and removes them again without pausing. It takes the untouched direct path, so its recorded changes do not move.

The new tests should pin down several things. One is the Hidden example above: the stack ends as Idle only after `Unpause()`, and no change is recorded before then. Another is Pause, Pause, Unpause with a Push queued in between: the item must not appear until the second `Unpause()`. A third is ordering: Remove then Push of a state that was already present must leave it on top after the replay. A fourth is that `Reset()` during a pause drops the queue, so unpausing afterwards changes nothing. The last is that an extra `Unpause()` on an unpaused stack has no effect on a later `Pause()`. Because the counter and the queue are static, each test should also restore the paused state in teardown so that one test cannot leak a pause into the next.

@@ -14,6 +14,10 @@
     /// 
     ///  A State can only appear once in the list for any given time, and will not
     ///  be duplicated if added multiple times.
+    /// 
+    ///  While the stack is paused, pushes and removals are queued instead of being
+    ///  applied. Pauses nest: the queued changes are applied, in the order they were
+    ///  requested, once every Pause has been matched by an Unpause.
     /// </summary>
     public class HUDStack : Singleton<HUDStack>
     {
@@ -62,17 +66,64 @@
                 return _name;
             }
         }
+        private enum PendingAction
+        {
+            Push,
+            Remove
+        }
+
+        private struct PendingChange
+        {
+            public readonly PendingAction Action;
+            public readonly State Item;
+
+            public PendingChange(PendingAction action, State item)
+            {
+                Action = action;
+                Item = item;
+            }
+        }
+
         ListenerStack<State> _stack = new ListenerStack<State>();
 
-        static bool _isPaused = false;
+        static int _pauseCount = 0;
+        static readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// True while at least one caller holds the stack paused.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _pauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Pauses the stack. Pushes and removals made while paused are queued
+        /// and applied once every Pause has been matched by an Unpause.
+        /// </summary>
         public static void Pause()
         {
-            _isPaused = true;
-        }
-
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one Pause. When the last one is released, queued changes
+        /// are applied to the stack in the order they were requested.
+        /// </summary>
         public static void Unpause()
         {
-            _isPaused = false;
+            if (_pauseCount == 0)
+                return;
+
+            _pauseCount--;
+            if (_pauseCount > 0)
+                return;
+
+            HUDStack stack = Instance;
+            if (stack != null)
+                stack.ApplyPendingChanges();
+            else
+                _pendingChanges.Clear();
         }
 
         public Action<ListenerStackActionType, int> OnStackChanged
@@ -115,18 +166,23 @@
         /// </summary>
         public void Reset()
         {
-            _stack.Clear();    
+            _stack.Clear();
+            _pendingChanges.Clear();
         }
 
         /// <summary>
         /// Pushes a state onto the stack
         /// 
         /// If state already exists, nothing will be changed. 
+        /// While the stack is paused, the push is queued until it is unpaused.
         /// </summary>
         public void Push(State item)
         {
-            if (_isPaused)
-                return;
+            if (IsPaused)
+            {
+                _pendingChanges.Add(new PendingChange(PendingAction.Push, item));
+                return;
+            }
 
             _stack.Push(item);
             RefreshEditor();
@@ -134,13 +190,48 @@
 
         /// <summary>
         /// Removes a state from the stack
+        /// 
+        /// While the stack is paused, the removal is queued until it is unpaused.
         /// </summary>
         public void Remove(State item)
         {
-            if (_isPaused)
-                return;
+            if (IsPaused)
+            {
+                _pendingChanges.Add(new PendingChange(PendingAction.Remove, item));
+                return;
+            }
 
             _stack.Remove(item);
+            RefreshEditor();
+        }
+
+        /// <summary>
+        /// Applies the changes queued while paused, in the order they were requested.
+        /// If a listener pauses the stack again mid-replay, the rest stays queued.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+
+            // Copy first so listeners reacting to a change cannot alter the queue mid-replay.
+            var changes = new List<PendingChange>(_pendingChanges);
+            _pendingChanges.Clear();
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (IsPaused)
+                {
+                    _pendingChanges.InsertRange(0, changes.GetRange(i, changes.Count - i));
+                    break;
+                }
+
+                PendingChange change = changes[i];
+                if (change.Action == PendingAction.Push)
+                    _stack.Push(change.Item);
+                else
+                    _stack.Remove(change.Item);
+            }
             RefreshEditor();
         }
 
